While a cell's operation selection is being edited, the editor ignores the cell's style, so a grid with its own font or colours can change appearance in that cell as soon as editing starts. The editor should take on the cell's font, text colour and background colour.

ApplyCellStyleToEditingControl is the point where the grid hands the editor the style of the cell being edited, and its summary says that it applies that style to the control. Today it never reads dataGridViewCellStyle. It only sets m_prepared to false so that the tree opens again at the next edit. The control therefore keeps whatever font and colours it already has, and a cell styled differently looks different once it is in edit mode.

The style arrives here each time editing begins, so I copy Font, ForeColor and BackColor here onto the properties every WinForms control has. Doing it in PrepareEditingControlForEdit would be worse, because that method gets no style and would have to look one up through the grid. The m_prepared reset stays as it is, so the tree still opens as before.

Background is the one that needs care. A control that does not support transparency throws when given a BackColor with alpha below 255, so I force such a colour to be opaque. An empty colour also has alpha 0, yet it means "not set", and forcing it would paint the editor black. I pass it through unchanged, which lets the control fall back to its inherited colour. A null Font falls back in the same way.

With a yellow background of alpha 128, the control's BackColor stays untouched under the present lines; with the new ones it becomes the same yellow at alpha 255. With Color.Empty it ends up inherited, not black. A test should pin down both cases, an ordinary opaque colour, and Font and ForeColor matching the style. Child controls inside the selection control probably inherit these values, but any that set their own colours will not follow, and that still has to be checked on screen, as does the layout with a larger font. Calling the method with a null style would now fail, but the grid always supplies one.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Job
@@ -47,6 +48,21 @@
 		/// <param name="dataGridViewCellStyle">Data Grid View Cell Style。</param>
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
+			// Take over the look of the cell, so that its font and colours do not change
+			// when editing begins.
+			Font = dataGridViewCellStyle.Font;
+			ForeColor = dataGridViewCellStyle.ForeColor;
+
+			// A control may refuse a translucent back colour, so the colour is made opaque.
+			// An empty colour means "not set" and is passed on as it is; making it opaque
+			// would turn it into black.
+			Color backColor = dataGridViewCellStyle.BackColor;
+			if (!backColor.IsEmpty && backColor.A < 255)
+			{
+				backColor = Color.FromArgb(255, backColor);
+			}
+			BackColor = backColor;
+
 			// Clearing the flag makes the next PrepareEditingControlForEdit open the tree again,
 			// since the grid applies the cell style each time editing begins.
 			m_prepared = false;
